A mapping column can carry an optional lower and an optional upper limit filter. Nothing stops the pair from contradicting itself: a lower limit of 10 with an upper limit of 5 is stored without complaint. Any filter built from those values then matches nothing, and the cause is hard to trace back to the column definition. The same bad pair can also arrive through deserialization. The column should refuse an inverted pair when it is assigned and when it is deserialized. Either limit may still be left empty, and equal limits remain valid.

Today `HigherLimitFilter` and `LowerLimitFilter` are plain pass-through properties over two `int?` fields. Each setter writes its field and does nothing else. The field comment says null on the upper limit means no upper limit was given, and that the two limits can only be set through their properties. The class exists to describe one column's filter window, so the pair only makes sense when lower is at most higher. Yet the only code that could enforce that, the two setters, never looks at the other bound.

Here is a concrete case. A caller sets `LowerLimitFilter = 10` and then `HigherLimitFilter = 5`. Both values are stored, and the object reports a window from 10 to 5 that no value can satisfy. With the change, the second assignment throws an `ArgumentOutOfRangeException` naming the offending value, and the stored upper limit stays null. With lower 3 and upper 7, or lower 5 and upper 5, nothing changes: both are accepted as before. Equal limits describe a one-value filter, which is legitimate, so the comparison has to be inclusive.

Null has to keep meaning "no limit on this side". The check therefore applies only when both limits have values. Lower 10 with upper null stays valid, and so does null with null, which is the default state after either constructor. I write the test with explicit `HasValue` checks on purpose. A lifted `<=` on two nullables returns false when either side is null, and that would wrongly reject a one-sided filter. One small static helper that takes the lower and upper values keeps that rule in one place for both setters and for the deserialization check.

Deserialization is the second way in. The `[DataMember]` attributes sit on the private fields, so `DataContractSerializer` writes the fields directly and never runs the setters. The same is true of binary serialization under `[Serializable]`. A payload carrying lower 10 and upper 5 would therefore rebuild the inverted state with no complaint. An `[OnDeserialized]` callback covers both serializers. It runs the same helper over the freshly filled fields and throws a `SerializationException` when the pair is inverted. `System.Runtime.Serialization` is already imported, so no new using is needed. The stored format does not change: the same fields, the same names, the same types. Only payloads that were already self-contradictory are rejected.

I considered two other ways to handle a bad pair: swapping the values, or silently clamping one of them. Both hide the caller's mistake and produce a filter the caller never asked for. An exception at the point of assignment is easier to diagnose. I also considered a single method that sets both limits at once. That adds API surface, and it still leaves the individual setters open to misuse, so I keep the existing properties as the only way in and make them check their input.

There is one behavioural consequence worth noting. Moving an existing window upward now depends on the order of assignment. Take lower 5 and upper 10. Setting lower to 20 first fails, because 20 exceeds the current upper limit of 10. Setting upper to 30 first and then lower to 20 works. So does clearing one side to null before moving the other. Callers that build a column fresh assign into null limits, so they are unaffected. The mapping class probably only creates lists of these columns, and that does not touch the limits at all.

The field comments also need updating. The comment on the upper limit field should state the ordering rule and that equal values are allowed. The lower limit field gets a matching note that null means no lower limit. The constructor comments stay true, because neither constructor touches the limits.

Tests should cover the following. Assigning lower 10 and then upper 5 throws, and the upper limit stays null afterwards. The reverse order, upper 5 and then lower 10, throws as well. Equal limits, one-sided limits and two nulls are accepted. Raising a window by setting the upper limit first succeeds. A round trip through `DataContractSerializer` of a valid pair still works. A payload whose serialized lower value exceeds its upper value fails with a `SerializationException`.

@@ -61,11 +61,15 @@
         /// <summary>
         /// Null means that no upper limit was given. This field, lowerLimitFilter and
         /// tableDescriptionData can only be set through their properties, not through a
-        /// constructor.
+        /// constructor. When both limits are given, lowerLimitFilter may not exceed this
+        /// field; an equal pair is allowed.
         /// </summary>
         [DataMember]
         private int? higherLimitFilter;
 
+        /// <summary>
+        /// Null means that no lower limit was given.
+        /// </summary>
         [DataMember]
         private int? lowerLimitFilter;
 
@@ -102,6 +106,20 @@
 
         #endregion
 
+        #region Serialization
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (!IsLimitRangeValid(this.lowerLimitFilter, this.higherLimitFilter))
+            {
+                throw new SerializationException(
+                    "LowerLimitFilter may not be higher than HigherLimitFilter.");
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         public Dictionary<string, string> TableDescriptionData
@@ -113,13 +131,29 @@
         public int? HigherLimitFilter
         {
             get { return this.higherLimitFilter; }
-            set { this.higherLimitFilter = value; }
+            set
+            {
+                if (!IsLimitRangeValid(this.lowerLimitFilter, value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "HigherLimitFilter may not be lower than LowerLimitFilter.");
+                }
+                this.higherLimitFilter = value;
+            }
         }
 
         public int? LowerLimitFilter
         {
             get { return this.lowerLimitFilter; }
-            set { this.lowerLimitFilter = value; }
+            set
+            {
+                if (!IsLimitRangeValid(value, this.higherLimitFilter))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LowerLimitFilter may not be higher than HigherLimitFilter.");
+                }
+                this.lowerLimitFilter = value;
+            }
         }
 
         public int Code
@@ -177,5 +211,14 @@
         }
 
         #endregion       
+
+        #region Helpers
+
+        private static bool IsLimitRangeValid(int? lower, int? higher)
+        {
+            return !lower.HasValue || !higher.HasValue || lower.Value <= higher.Value;
+        }
+
+        #endregion
     }
 }
